Listing agent memory records can only ever return a single batch. The request accepts a result limit, but nothing lets a caller continue from where the previous batch stopped. Nothing describes a batch that reports whether more records remain. For a workspace with more memory entries than the limit, everything past the first batch cannot be reached from the CLI. The memory models should support paged listing. A request should be able to carry a continuation position, and a returned batch should say whether another one follows. A caller should be able to ask for the next batch from the current one without rebuilding the request by hand.

The request record `AgentMemoryRecordsApiRequest` carries a workspace id, API base URI, access token and four optional filters. `Limit` is the last of them and the only one that shapes the size of the result. Its doc comment calls it the maximum number of records to retrieve. Once that maximum is hit, the request has no field that says "continue after what I already have". No model describes the response as anything but a bare list of `AgentMemoryRecordDto`. The command handler builds the request positionally, and the CLI result exposes `Records` as a plain nullable list. So as things stand, a `Limit` of 50 against a workspace holding 120 memories gives the first 50, and the other 70 cannot be reached.

I want paging to live in the models, so the handler and formatter have something concrete to work with. The request gains an optional continuation cursor. A new page record bundles the records with the cursor for the next page and an optional total count. I prefer an opaque cursor over an offset parameter. Memory records have `UpdatedUtc`, `ExpiresUtc` and `LastAccessedUtc`, so the set can shift between calls as entries expire or are touched. An offset would then skip or repeat entries, while a server-issued cursor leaves that problem to the server, which can see the ordering. A raw offset would also tie the CLI to one paging scheme, whereas a string token keeps the client agnostic.

Compatibility matters because the handler constructs the request with seven positional arguments. I append the cursor as `string? Cursor = null` after `Limit`, so that existing call compiles unchanged and produces the same request it does today, with no cursor. I leave `AgentMemoryRecordDto` untouched. The API stub constructs it positionally with every argument, and the formatter consumes it as is. The page record only wraps a list of it.

On the page record, `HasMore` is derived from `NextCursor` with `string.IsNullOrWhiteSpace`. A null, empty or blank cursor all mean the end, so callers never have to special-case a server that sends an empty string. On the request, `ForNextPage` takes a page and returns a copy of the request with `Cursor` set to that page's `NextCursor`. A record `with` expression does this, so workspace, token, filters and limit carry over intact. Carrying the filters over matters: a follow-up request that dropped `Tag` or `Search` would mix unrelated memories into the listing. If the page has no more records, the method throws `InvalidOperationException` instead of quietly building a request with a null cursor. That quiet request would fetch the first page again and loop forever in a naive "while" loop.

For an example, take a request for workspace W with `Tag` "review", `Limit` 50 and no cursor, and a page back with 50 records and `NextCursor` "c2". `HasMore` is true, and `ForNextPage` yields the same W, token, "review" filter and limit 50, with `Cursor` "c2". If the next page has 20 records and `NextCursor` null, `HasMore` is false and `ForNextPage` throws instead of restarting at page one. Passing a null page throws `ArgumentNullException`.

The doc comments need to follow. The remarks list the parameters the record encapsulates and must now mention the continuation cursor. The `Limit` description should say it caps each page rather than the whole retrieval, because with paging the total can exceed it.

Sending the cursor as a query parameter and deserialising the response into the page record are not handled in these models. The handler, the API client and probably the stub route still have to be checked and updated to use it. Until then, behaviour is exactly as before, because no caller sets a cursor. Tests should pin down that the seven-argument construction leaves `Cursor` null, that `ForNextPage` preserves every other property and sets only the cursor, that it throws when `NextCursor` is null or whitespace, and that `HasMore` follows the cursor and not the record count or `TotalCount`.

@@ -6,8 +6,9 @@
 /// </summary>
 /// <remarks>
 /// This record encapsulates all parameters required to query agent memory records, such as the workspace
-/// identifier, base API URI, access token, and optional filters for agent, tag, search term, and result limit.
-/// All properties are immutable.
+/// identifier, base API URI, access token, optional filters for agent, tag, search term, and page size, and an
+/// optional continuation cursor for retrieving subsequent pages. All properties are immutable; use
+/// <see cref="ForNextPage(AgentMemoryRecordsPage)"/> to derive the request for the page following a returned one.
 /// </remarks>
 /// <param name="WorkspaceId">The unique identifier of the workspace containing the agent memory.</param>
 /// <param name="ApiBaseUri">The base URI of the agent memory API endpoint.</param>
@@ -15,7 +16,8 @@
 /// <param name="AgentId">An optional agent identifier to filter results by a specific agent. If null, results are not filtered by agent.</param>
 /// <param name="Tag">An optional tag to filter agent memory records. If null, applies no tag filter.</param>
 /// <param name="Search">An optional search term to filter agent memory records. If null, applies no filter.</param>
-/// <param name="Limit">An optional maximum number of records to retrieve.</param>
+/// <param name="Limit">An optional maximum number of records to retrieve per page.</param>
+/// <param name="Cursor">An optional opaque continuation cursor returned by a previous page. If null, the first page is requested.</param>
 public sealed record AgentMemoryRecordsApiRequest(
 	Guid WorkspaceId,
 	Uri ApiBaseUri,
@@ -23,7 +25,27 @@
 	string? AgentId,
 	string? Tag,
 	string? Search,
-	int? Limit);
+	int? Limit,
+	string? Cursor = null)
+{
+	/// <summary>
+	/// Creates a request for the page that follows the specified page, keeping all filters and the page size.
+	/// </summary>
+	/// <param name="page">The page most recently returned for this request.</param>
+	/// <returns>A copy of this request whose cursor points at the next page.</returns>
+	/// <exception cref="InvalidOperationException">Thrown when the page indicates that no further records remain.</exception>
+	public AgentMemoryRecordsApiRequest ForNextPage(AgentMemoryRecordsPage page)
+	{
+		ArgumentNullException.ThrowIfNull(page);
+
+		if (!page.HasMore)
+		{
+			throw new InvalidOperationException("The page has no further agent memory records to request.");
+		}
+
+		return this with { Cursor = page.NextCursor };
+	}
+}
 
 /// <summary>
 /// Represents a stored memory entry for an agent, including metadata and contextual information.
@@ -61,3 +83,20 @@
 	DateTime UpdatedUtc,
 	DateTime? ExpiresUtc,
 	DateTime? LastAccessedUtc);
+
+/// <summary>
+/// Represents a single page of agent memory records together with the information needed to request the next page.
+/// </summary>
+/// <param name="Records">The agent memory records contained in this page.</param>
+/// <param name="NextCursor">An opaque cursor for the next page, or null when this is the last page.</param>
+/// <param name="TotalCount">An optional total number of records matching the request across all pages.</param>
+public sealed record AgentMemoryRecordsPage(
+	IReadOnlyList<AgentMemoryRecordDto> Records,
+	string? NextCursor,
+	int? TotalCount)
+{
+	/// <summary>
+	/// Gets a value indicating whether further records can be requested after this page.
+	/// </summary>
+	public bool HasMore => !string.IsNullOrWhiteSpace(NextCursor);
+}
